The confirmation codes run from 1 to 67, but 28 and 30 to 35 belong to no prompt. Today, code that receives a number and wants to know whether it names a real prompt has to repeat that knowledge itself, and a plain range test gets the gaps wrong. The constants class should be able to answer this directly. All existing values must stay as they are.

The class holds nothing but const values, and its own summary says so. That is enough when the caller already knows which prompt it means. It is no help in the other direction, when a number arrives and the question is whether it names any prompt at all. The facts needed for that are spread through the declarations: CONFIRM_AUTOGEN_TREASURE is 27, SEAL_MOUNTS_INQUIRE is 29, ASK_SEPTCHANGE_COUNTRY is 36, and a comment explains that the values between them are skipped. The top of the run is easy to misread too, because CONFIRM_DAJIAN_CALLUSER at 67 is declared before COMFIRM_ENTER_DAILYPK at 66.

I want one static check, IsInquireKind, placed right after the last prompt code. It accepts OUT_OF_WATER through CONFIRM_AUTOGEN_TREASURE, then SEAL_MOUNTS_INQUIRE alone, then ASK_SEPTCHANGE_COUNTRY through CONFIRM_DAJIAN_CALLUSER. Writing the limits with the existing names keeps the numbers in one place. A pair of constants for the lowest and highest code would be shorter, but it would invite exactly the range test that goes wrong at the gaps. Turning the run into an enum would express the set well, but it would change the type of names that other code probably uses as plain integers, which is far too much for this need.

Take 28. The present lines offer no answer beyond the comment, and a comparison against 1 and 67 lets it through. With the check, 28 is above 27, is not 29 and is below 36, so the result is false. Take 67: a reader who takes the last declared prompt code as the maximum stops at 66 and turns it away, while the check returns true because its upper limit is CONFIRM_DAJIAN_CALLUSER. Zero and negative numbers fail all three conditions, as does 68.

The check cannot tell which group a number came from. The class summary already warns that values repeat across groups, so a parameter code that happens to equal 29 also gives true. The caller has to know it holds a prompt code, and the comment on the method should say so. The class summary also has to stop claiming that there are only const members. The comment about the gaps should mention the check, because whoever gives 28 or 30 to 35 a name later, or extends the run past 67, must update it as well.

Every constant stays a const with its present value. That matters because some callers assign these names to byParam without a cast, while others cast to byte, and as far as I can tell the uncast form depends on the values being compile-time constants. A test should pin both sides of each edge: 0 and 1, 27 to 30, 35 and 36, 67 and 68, with 66 included because of its odd position.

@@ -2,8 +2,9 @@
 /// Holds compile-time integer constants for the property command family. They fall into loose
 /// groups: parameter codes for item, skill, appearance and other property actions running from 1 to
 /// 235 with gaps; a few counts and limits mixed in among them; and a separate run of confirmation
-/// codes that restarts near 0. The class is internal and sealed and has only const members, so the
-/// values are read through the type name and inlined wherever they are used. Values repeat across
+/// codes that restarts near 0. The class is internal and sealed and its values are all const, so
+/// they are read through the type name and inlined wherever they are used. The one method,
+/// IsInquireKind, checks a number against the confirmation codes. Values repeat across
 /// groups, so a number only means something together with the group it is compared against.
 /// </summary>
 internal sealed class DefineConstantsPropertyUserCmd
@@ -253,7 +254,8 @@
    public const int CONFIRM_AUTOGEN_TREASURE = 27;//一键生成藏宝图记住上次选择
    /// <summary>
    /// 28 is skipped before this entry, and 30 to 35 are skipped after it, before
-   /// ASK_SEPTCHANGE_COUNTRY.
+   /// ASK_SEPTCHANGE_COUNTRY. IsInquireKind rejects the skipped values, so a code that is given one
+   /// of them later has to be accepted there too.
    /// </summary>
    public const int SEAL_MOUNTS_INQUIRE = 29;//坐骑封印确认选项
    public const int ASK_SEPTCHANGE_COUNTRY = 36; // 家族上下迁
@@ -304,6 +306,27 @@
     public const int COMFIRM_ENTER_DAILYPK = 66; // 进入竞技场
 
     /// <summary>
+    /// Tells whether a number is one of the prompt kinds, which run from OUT_OF_WATER (1) to
+    /// CONFIRM_DAJIAN_CALLUSER (67). 28 and 30 to 35 lie inside that range but name no prompt, so
+    /// they give false. Parameter codes reuse the same numbers, so only pass a value that is known
+    /// to be meant as a prompt kind. Extend the last range when a code above 67 is added.
+    /// </summary>
+    public static bool IsInquireKind(int kind)
+    {
+        if (kind >= OUT_OF_WATER && kind <= CONFIRM_AUTOGEN_TREASURE)
+        {
+            return true;
+        }
+
+        if (kind == SEAL_MOUNTS_INQUIRE)
+        {
+            return true;
+        }
+
+        return kind >= ASK_SEPTCHANGE_COUNTRY && kind <= CONFIRM_DAJIAN_CALLUSER;
+    }
+
+    /// <summary>
     /// Returns to the parameter-code group with 154. That value sits well away from both the
     /// confirmation run and the parameter codes declared before it.
     /// </summary>
